When one of the menu theme tests fails, the output rarely says why. The command test reports a bare "Expected True, Actual False" if a click lands on the wrong element, and gives no sign of what the click actually hit. The toggle-mark and separator checks fail with "Sequence contains more than one element" without naming what they found. The test command also cannot tell a single run from a double run. Failures should name the element under the click, list the shapes or children found, and report how often the command ran, so a broken style or template can be traced without a debugger.

The tests in this class mostly end in xUnit assertions with no message. That is fine for Assert.Equal, which prints both values. It is poor for Assert.True and Assert.False, which print only the boolean, and for LINQ's Single, which throws an InvalidOperationException that names neither the sequence nor the test's intent. The places where a failure is hardest to read are the ones where the setup involves real input or the contents of a template.

The command test is the clearest case. It computes a point 5,5 inside "File", translates it to window coordinates, sends MouseDown and MouseUp, and then asserts that the "File" popup is open. If the theme changes padding, hit-test visibility or the template so that the point lands on the Menu or on a Border outside the item, the assertion prints only False. The same applies to the leaf click sent to the popup's own TopLevel. There, a wrong translation or a popup placed off-screen means the command simply never runs, and the Assert.Equal("one.txt", command.Ran) failure shows only a null.

For diagnostics I want to record, before each click, which element the point actually hits, and put that in the assertion message. InputHitTest from Avalonia.Input, which is already imported, does this on any IInputElement. Window and TopLevel are IInputElement, so window.InputHitTest(filePoint) and popupRoot.InputHitTest(point) both work without a new import. The hit target is usually not the MenuItem itself but a part inside its template. So a small private Describe helper names a MenuItem by its header, and any other control by its type, its Name and the MenuItem it sits inside, found with FindAncestorOfType, which the file already uses. A miss is written as "nothing". For example, when the "File" click works, the message is never shown. When the point misses the item and hits the menu's panel, the failure reads like "Clicking "File" at 9, 5 hit StackPanel "" inside nothing and did not open its popup" instead of a bare False. The point is printed as whatever Point formats to.

I take the hit before sending the press, not after. After the press, the popup may already be open and change what is under the pointer. I could instead capture the source of the press with an event handler, but that adds handler wiring to the test body. The hit test gives nearly the same answer with one line.

The test Command only keeps the last parameter, so a click that executes the command twice still passes. This is plausible if both the pointer release and a click event trigger it. I add a Runs counter that Execute increments next to setting Ran, and I update the class summary to say it counts runs. The test then asserts Runs == 1 before the Equal on Ran, with a message that includes the leaf's hit target. A click that misses the leaf fails with "ran the command 0 times" and names what it hit. A double run fails with "2 times". This adds a check and loosens none, because the Equal on "one.txt" stays. The Assert.False checks on file.IsSubMenuOpen and the popup's IsOpen also get messages, and the one on file.IsSubMenuOpen reports the state of "Recent", so a chain that closes only partway is visible. The "Recent" popup assertion also gets a message that reports recent.IsSubMenuOpen. That separates a property that did not stick from a popup that did not open.

In Checked_item_shows_its_mark, the Single over the Shape descendants gives the same exception for zero shapes and for two. I collect the shapes into an array, assert that the length is 1 with a message listing their type names and the expected mark, and then keep Assert.IsType on shapes.Single(). The comment that said Single "also fails if there are two shapes" now describes the listed names instead. Say a radio item's template accidentally also shows the check path. The old failure was "Sequence contains more than one element". The new one reads "Expected one Ellipse in the toggle slot but found [Path, Ellipse]". The visibility checks in that test get short messages that name the toggle type, because the theory runs twice and the bare boolean does not say which case failed.

The separator check in Disabled_item_and_separator_take_their_looks has the same problem with GetVisualChildren().Single(). It gets the same treatment: collect, assert one child with the type names in the message, then IsType on the single child. The comment above it, "whose only visual child is a Separator", stays accurate.

For edge cases: Describe must accept null, because InputHitTest returns null when nothing hit-testable is under the point. It must also accept non-Control input elements, which fall through to the type name. The recursive call for the ancestor MenuItem reaches the MenuItem case or the null case, so it always ends. A MenuItem's Header is an object, and interpolating it prints the string headers used here. None of the messages depend on ordering, and every existing assertion still runs in the same order, apart from the new Runs check just before the Ran check.

I keep this to the tests where the failure is currently opaque. The Assert.Same brush checks have no message overload in xUnit, and their failure already says the instances differ. Assert.Equal cases already print both values. I leave those alone rather than wrapping them.

Nothing outside the class depends on Command or the new helper, since both are private. Test names and theory data stay as they are, so the test discovery list does not change.

@@ -36,6 +36,18 @@
     private static MenuItem ItemWithIcon(string header) =>
         new() { Header = header, Icon = new PathIcon { Data = Geometry.Parse("M0,0 H30 V30 H0 Z") } };
 
+    /// <summary>
+    /// Names an element for assertion messages: a menu item by its header, another control by its
+    /// type, its name and the menu item it sits inside, and a miss as "nothing".
+    /// </summary>
+    private static string Describe(IInputElement? element) => element switch
+    {
+        null => "nothing",
+        MenuItem item => $"MenuItem \"{item.Header}\"",
+        Control control => $"{control.GetType().Name} \"{control.Name}\" inside {Describe(control.FindAncestorOfType<MenuItem>())}",
+        _ => element.GetType().Name,
+    };
+
     [AvaloniaFact]
     public void Menu_items_take_the_top_level_theme_and_highlight_when_hovered()
     {
@@ -123,15 +135,18 @@
         Dispatcher.UIThread.RunJobs();
         var presenter = Part<ContentControl>(item, "PART_ToggleIconPresenter");
         // While unchecked, the toggle slot is hidden for either toggle type.
-        Assert.False(presenter.IsVisible);
+        Assert.False(presenter.IsVisible, $"The toggle slot of an unchecked {toggleType} item is visible.");
 
         item.IsChecked = true;
         Dispatcher.UIThread.RunJobs();
 
-        Assert.True(presenter.IsVisible);
-        // A check-box item draws a Path and a radio item an Ellipse; Single also fails if there
-        // are two shapes.
-        Assert.IsType(mark, presenter.GetVisualDescendants().OfType<Shape>().Single());
+        Assert.True(presenter.IsVisible, $"The toggle slot of a checked {toggleType} item stays hidden.");
+        // A check-box item draws a Path and a radio item an Ellipse; the shape names go into the
+        // message, so a missing or extra shape shows what the slot holds.
+        var shapes = presenter.GetVisualDescendants().OfType<Shape>().ToArray();
+        Assert.True(shapes.Length == 1,
+            $"Expected one {mark.Name} in the toggle slot but found [{string.Join(", ", shapes.Select(s => s.GetType().Name))}].");
+        Assert.IsType(mark, shapes.Single());
         // The menu item icon theme fixes the slot at 10 by 10.
         Assert.Equal(10d, presenter.Width);
     }
@@ -150,7 +165,10 @@
 
         Assert.Same(Resource(disabled, "ForegroundLowBrush"), disabled.Foreground);
         Assert.True(Part<Path>(disabled, "PART_ChevronPath").IsVisible);
-        Assert.IsType<Separator>(separator.GetVisualChildren().Single());
+        var children = separator.GetVisualChildren().ToArray();
+        Assert.True(children.Length == 1,
+            $"Expected the \"-\" item to hold one Separator but found [{string.Join(", ", children.Select(c => c.GetType().Name))}].");
+        Assert.IsType<Separator>(children.Single());
     }
 
     [AvaloniaFact]
@@ -167,29 +185,40 @@
 
         // A press and release at 5,5 inside "File", translated to window coordinates, opens its
         // sub menu the way a real click does.
-        window.MouseDown(file.TranslatePoint(new Point(5, 5), window)!.Value, MouseButton.Left);
-        window.MouseUp(file.TranslatePoint(new Point(5, 5), window)!.Value, MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
-        Assert.True(Part<Popup>(file, "PART_Popup").IsOpen);
+        var filePoint = file.TranslatePoint(new Point(5, 5), window)!.Value;
+        // The element under the point goes into the message, so a click that lands elsewhere is
+        // named instead of reported as a bare false.
+        var fileHit = Describe(window.InputHitTest(filePoint));
+        window.MouseDown(filePoint, MouseButton.Left);
+        window.MouseUp(filePoint, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(Part<Popup>(file, "PART_Popup").IsOpen,
+            $"Clicking \"File\" at {filePoint} hit {fileHit} and did not open its popup.");
 
         // "Recent" is opened by setting IsSubMenuOpen, with no pointer movement.
         recent.IsSubMenuOpen = true;
         Dispatcher.UIThread.RunJobs();
-        Assert.True(Part<Popup>(recent, "PART_Popup").IsOpen);
+        Assert.True(Part<Popup>(recent, "PART_Popup").IsOpen,
+            $"Setting IsSubMenuOpen on \"Recent\" left its popup closed; IsSubMenuOpen is {recent.IsSubMenuOpen}.");
 
         // The leaf lives in the popup, whose visual root is a separate TopLevel, so the click is
         // sent to that root in its own coordinates.
         var popupRoot = (TopLevel)leaf.GetVisualRoot()!;
         var point = leaf.TranslatePoint(new Point(5, 5), popupRoot)!.Value;
+        var leafHit = Describe(popupRoot.InputHitTest(point));
         popupRoot.MouseDown(point, MouseButton.Left);
         popupRoot.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
 
-        // The click ran the command with "one.txt" and closed the whole chain, up to the top-level
-        // "File" item and its popup.
+        // The click ran the command once with "one.txt" and closed the whole chain, up to the
+        // top-level "File" item and its popup.
+        Assert.True(command.Runs == 1,
+            $"Clicking \"one.txt\" at {point} hit {leafHit} and ran the command {command.Runs} times.");
         Assert.Equal("one.txt", command.Ran);
-        Assert.False(file.IsSubMenuOpen);
-        Assert.False(Part<Popup>(file, "PART_Popup").IsOpen);
+        Assert.False(file.IsSubMenuOpen,
+            $"\"File\" stayed open after the click; \"Recent\" IsSubMenuOpen is {recent.IsSubMenuOpen}.");
+        Assert.False(Part<Popup>(file, "PART_Popup").IsOpen,
+            "The \"File\" popup stayed open although the item reports its sub menu closed.");
     }
 
     [AvaloniaFact]
@@ -242,8 +271,8 @@
     }
 
     /// <summary>
-    /// Minimal command that can always execute and keeps the last parameter it ran with;
-    /// CanExecuteChanged has empty accessors and never fires.
+    /// Minimal command that can always execute and keeps the last parameter it ran with and how
+    /// many times it ran; CanExecuteChanged has empty accessors and never fires.
     /// </summary>
     private sealed class Command : ICommand
     {
@@ -252,10 +281,19 @@
         /// </summary>
         public object? Ran;
 
+        /// <summary>
+        /// Counts the runs, so a click that runs the command twice or not at all is told apart.
+        /// </summary>
+        public int Runs;
+
         public event System.EventHandler? CanExecuteChanged { add { } remove { } }
 
         public bool CanExecute(object? parameter) => true;
 
-        public void Execute(object? parameter) => Ran = parameter;
+        public void Execute(object? parameter)
+        {
+            Ran = parameter;
+            Runs++;
+        }
     }
 }
